Loading a precision parameter setting by its ID fails with an InvalidCastException whenever an integer column comes back in a different width than the mapping expects, for example an int where a bigint is assumed, even though the value itself would fit. Harmless differences in the stored procedure's column types therefore make a record unreadable. Any of the integer columns should load from a tinyint, smallint, int or bigint column as long as the value fits the property. A value that does not fit must never be truncated: it should fail with an OverflowException naming the column, the value and the allowed range. Columns that already match, nulls and non-integer column types should behave as they do today.

The mapping looks up each column by name, skips it when it is DBNull, and otherwise calls the getter that matches the width of the property. For the integers this means GetInt64 for PrecisionParameterSettingID and ParentPrecisionParameterSettingID, GetInt32 for UnitID, Flags and LocationID, and GetInt16 for Sequence and DivisionID. The comments beside the first of these and beside Sequence admit the consequence: the getters do no conversion, so the column has to be exactly bigint or exactly smallint.

That is stricter than the data needs. The width of a result column depends on how the procedure is written, not only on the table. In T-SQL, an expression that adds an int literal to a smallint yields an int, and a literal that stands in for a column is an int as well. Neither alters what the number means, yet either one is enough to make the whole record fail to load, and the resulting InvalidCastException may well not say which column is at fault.

Take PrecisionParameterSettingID returned as an int column holding 42. Today GetInt64 is called on it and, as the comment there says, the call fails with InvalidCastException. With the new reading the field type is seen to be int, GetInt32 returns 42, and that widens to a long without loss. If the column is bigint, none of the special cases applies and GetInt64 is called just as it is now.

Narrowing needs more care than widening. Sequence is read as a 16-bit value, so an int column holding 7 should simply give 7, where today it is rejected by type. An int column holding 40000 cannot be represented, and a plain cast to short would quietly produce -25536. A wrong sequence number that looks valid is worse than a failure, so I check the range before casting and throw an OverflowException. Its message reads: Column 'Sequence' holds 40000, which is outside the range -32768 to 32767.

This does alter one thing a caller can notice beyond rows that now load. An oversized value in a column that is too wide fails today with InvalidCastException, because the type is refused before the value matters. Afterwards it fails with OverflowException. I think that is the honest description, since the type has become acceptable and only the value is wrong. Code that catches InvalidCastException specifically around this mapping would have to be checked, though I expect there is probably none.

The obvious shortcut is to pass GetValue to Convert.ToInt64 and its relatives. I reject it because it accepts far too much: a string column holding "12" would be parsed, and a decimal 2.5 would be rounded to 2. Those are real mismatches between procedure and mapping, and they ought to stay loud. Only tinyint, smallint, int and bigint are interchangeable in the sense I want, so the decision rests on the field type the reader reports, compared against those four CLR types.

Another option is to funnel everything through one 64-bit read and narrow at the end. It is shorter, but a column of some unlisted type would then reach GetInt64 where it reaches GetInt32 or GetInt16 today. A provider whose getters convert on their own, or a column with a variant type, could answer those calls differently. So I keep one reader per target width, and each falls back to the getter used now. For any type outside the integer family, the same getter as today decides the outcome, be it a value or an exception.

The fallback also covers the matching width, so no reader needs a branch for its own type. The 64-bit one handles int, smallint and tinyint and otherwise calls GetInt64. The 32-bit one narrows bigint, widens smallint and tinyint, and otherwise calls GetInt32. The 16-bit one narrows bigint and int, widens tinyint, and otherwise calls GetInt16. Both narrowing readers share a single range check, so the bounds test and the message exist once.

Nulls are untouched. The IsDBNull guard stays in front of every assignment, and the field type is only asked for once a value is known to be there, so a null column still leaves the property alone whatever its width. Each new reader returns exactly the type that the replaced getter returns, long, int or short, so the assignments compile the same way whether the properties are nullable or not. They are private and static, which keeps the factory stateless. The repository creates it without arguments and passes it to FindOne, and that call needs no adjustment.

Three comments have to follow. The one at PrecisionParameterSettingID would be false, since an int column no longer fails there. The one at Sequence, which also speaks for DivisionID, must stop demanding smallint and instead say that a wider column works only while its values fit. The opening summary still holds in what it says about typed getters, but it is where a reader learns the contract with the procedure, so it should mention that integer widths may vary.

The extra cost is small. Each non-null integer column now asks for its field type up to three times before the value is read, and that is a metadata lookup in the providers I know of. Since the record is fetched by its ID, I see no reason to remember field types between calls, which would also cost the factory its lack of state.

Tests can feed the factory from a DataTable through its reader. I would pin each integer property against all four widths with a small value such as 7, then the edges: 32767 and -32768 in an int Sequence column load, while 32768 throws an OverflowException whose message contains the column name. UnitID deserves the same at 2147483647 and 2147483648 from a bigint column. A string UnitID column should still raise InvalidCastException, and a null in a column of unexpected width should leave the property at its initial value.

@@ -1,7 +1,8 @@
 /*
  * Builds one PrecisionParameterSetting from the current row of an IDataReader returned by the
  * by-ID stored procedure. Each column is looked up by name and checked for DBNull; when it holds a
- * value, it is copied into the matching property with a typed getter. A null column leaves that
+ * value, it is copied into the matching property with a typed getter. Integer columns may have any
+ * width as long as the value fits the property. A null column leaves that
  * property as the new object set it. The reader must already be positioned on a row, because
  * Construct never calls Read.
  */
@@ -26,10 +27,10 @@
             // GetOrdinal throws when the named column is absent, so every column name used below
             // must appear in the procedure's result set even when its value is null.
             ordinal = reader.GetOrdinal("PrecisionParameterSettingID");
-            // The typed getters do no conversion, so this column must come back as a 64-bit
-            // integer (bigint); an int column here fails with InvalidCastException.
+            // The typed getters do no conversion, so integer columns go through the Read methods
+            // below, which pick the getter that matches the width the column came back with.
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.PrecisionParameterSettingID = reader.GetInt64(ordinal);
+                precisionParameterSetting.PrecisionParameterSettingID = ReadInt64(reader, ordinal);
 
             ordinal = reader.GetOrdinal("Type");
             if (!reader.IsDBNull(ordinal))
@@ -49,17 +50,18 @@
 
             ordinal = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.UnitID = reader.GetInt32(ordinal);
+                precisionParameterSetting.UnitID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("DisplayFormat");
             if (!reader.IsDBNull(ordinal))
                 precisionParameterSetting.DisplayFormat = reader.GetString(ordinal);
 
             ordinal = reader.GetOrdinal("Sequence");
-            // Sequence here and DivisionID below are read as 16-bit integers, so their columns
-            // must be smallint.
+            // Sequence here and DivisionID below are read as 16-bit integers, so a column wider
+            // than smallint works only while its values fit; a larger one throws
+            // OverflowException.
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.Sequence = reader.GetInt16(ordinal);
+                precisionParameterSetting.Sequence = ReadInt16(reader, ordinal);
 
             ordinal = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordinal))
@@ -71,7 +73,7 @@
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.Flags = reader.GetInt32(ordinal);
+                precisionParameterSetting.Flags = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("Active");
             // GetBoolean expects a bit column; any other column type fails the cast rather than
@@ -81,11 +83,11 @@
 
             ordinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.DivisionID = reader.GetInt16(ordinal);
+                precisionParameterSetting.DivisionID = ReadInt16(reader, ordinal);
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.LocationID = reader.GetInt32(ordinal);
+                precisionParameterSetting.LocationID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinal))
@@ -105,11 +107,62 @@
 
             ordinal = reader.GetOrdinal("ParentPrecisionParameterSettingID");
             if (!reader.IsDBNull(ordinal))
-                precisionParameterSetting.ParentPrecisionParameterSettingID = reader.GetInt64(ordinal);
+                precisionParameterSetting.ParentPrecisionParameterSettingID = ReadInt64(reader, ordinal);
 
             // Columns that were DBNull were skipped, so those properties keep whatever the
             // PrecisionParameterSetting constructor set.
             return precisionParameterSetting;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width; other column types are left to GetInt64.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(int))
+                return reader.GetInt32(ordinal);
+            if (reader.GetFieldType(ordinal) == typeof(short))
+                return reader.GetInt16(ordinal);
+            if (reader.GetFieldType(ordinal) == typeof(byte))
+                return reader.GetByte(ordinal);
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width; other column types are left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(long))
+                return (int)CheckRange(reader.GetName(ordinal), reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+            if (reader.GetFieldType(ordinal) == typeof(short))
+                return reader.GetInt16(ordinal);
+            if (reader.GetFieldType(ordinal) == typeof(byte))
+                return reader.GetByte(ordinal);
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width; other column types are left to GetInt16.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(long))
+                return (short)CheckRange(reader.GetName(ordinal), reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+            if (reader.GetFieldType(ordinal) == typeof(int))
+                return (short)CheckRange(reader.GetName(ordinal), reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+            if (reader.GetFieldType(ordinal) == typeof(byte))
+                return reader.GetByte(ordinal);
+            return reader.GetInt16(ordinal);
+        }
+
+        // Returns the value unchanged when it fits, so that the narrowing casts above never truncate.
+        private static long CheckRange(string columnName, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new OverflowException("Column '" + columnName + "' holds " + value +
+                    ", which is outside the range " + minimum + " to " + maximum + ".");
+            return value;
+        }
     }
 }
